The XR helpers take whatever they are given. An invalid plane or a size that is not a finite number still produces axis arrows, and a zero size produces zero-length ones. A negative or non-finite size, or an unset center, produces an inverted or meaningless bounding box. A transform with unset values, or one that collapses the plane, still casts successfully into planes, points and vectors, and those results look plausible but are wrong. Unusable input should be turned away instead: draw nothing, return an empty box, or make the cast fail. Otherwise bad device data silently turns into geometry downstream.

The three geometry helpers in this class do no checking. `DrawAxis` builds three `Line`s from `p.Origin` and the axes scaled by `size`, then draws them as arrows. `Centerbox` subtracts and adds `size` around `ctr`. `CastTransform` moves `Plane.WorldXY` or a default `Point3d` by `xfm` and returns true for all eight target types. None of them asks whether its input makes sense. The goo classes feed them values derived from tracked device transforms, and `Centerbox` always receives `0.1 * Conversion.ScaleToRhino`. So the inputs are usually fine, but nothing stops an unset transform or a degenerate plane from passing straight through.

`Centerbox` shows the problem most clearly. Take a center at (0,0,0) and a size of -0.1. Today the constructor receives a minimum of (0.1,0.1,0.1) and a maximum of (-0.1,-0.1,-0.1), so the box is inverted. With a NaN size every coordinate is NaN. With an unset center, the coordinates sit at the unset value shifted by a tenth, and a viewport treats that as an enormous box. The existing comment says the box spans the size on each side, and that is only true for a non-negative finite size.

`CastTransform` has two separate gaps. The first is a transform that is not valid at all, for example one filled with unset values. The `Plane` branch ignores the boolean that `plane.Transform(xfm)` returns and hands back whatever the plane became. The point branches transform the origin and return it. For an all-unset matrix the homogeneous division probably cancels the unset values, so the point comes out as (1,1,1): a clean-looking, completely wrong result. The second gap is a transform that is valid but degenerate. A uniform scale by zero is the simplest case. It maps the origin to the origin, which is fine for a point, but it collapses the plane's axes. `Plane.Transform` probably reports false there, and even if it does not, the plane is no longer valid. The cast still returns true with that plane.

`DrawAxis` has the same blindness. An invalid plane has unset or non-orthonormal axes, and drawing arrows along them shows nonsense. A NaN size gives NaN lines. A zero size gives three zero-length arrows, which draw nothing useful at best. A negative size flips every arrow, so the display shows the axes pointing the wrong way. That is worse than drawing nothing because it looks plausible.

My rule for the fix is this: in each helper, input the helper cannot represent honestly is rejected in the way that helper's result type allows. `DrawAxis` returns void, so it returns early and draws nothing. `Centerbox` returns `BoundingBox.Empty`, the conventional "no box" value that Grasshopper previews already understand, rather than an inverted or NaN box. `CastTransform` already has a failure path, false with a default target, used for unmatched types. Invalid transforms go down that same path.

For negative sizes I take the magnitude instead of rejecting them, in both `DrawAxis` and `Centerbox`. A box of half-width -0.1 has an obvious intended meaning, and the same goes for an arrow length of -0.1. Taking the magnitude keeps the box valid and keeps the arrows pointing along the real axes. Rejecting a negative size outright would make a sign slip in a scale factor erase the preview entirely, which is harder to diagnose. Non-finite sizes are different: they have no sensible magnitude. I test them with `RhinoMath.IsValidDouble`, which covers NaN, infinities and the unset value in one call, from the `Rhino` namespace the class already imports. `Math.Abs` needs `System`, so that import joins the others.

I considered clamping sizes to a small minimum, or throwing on bad input. Clamping invents geometry the caller did not ask for. Throwing from a display callback or a bounding-box property would break the whole preview over one bad device. Grasshopper expects casts to fail quietly, so an exception there is also wrong. Quiet rejection matches how the surrounding code already behaves.

A zero size stays legal in `Centerbox`. A box whose minimum equals its maximum is a valid point box, and that is a reasonable bound for something with no extent. In `DrawAxis`, zero after taking the magnitude means there is nothing to draw, so it returns early. That asymmetry follows from what each helper produces, not from an inconsistency.

In `CastTransform` I check `xfm.IsValid` once at the top, before any type dispatch. That covers all eight targets, including `Transform` and `GH_Transform`. Handing an unset matrix through as a successful cast to a transform is just as misleading as handing back a point built from it. The check then splits the work: a plane can fail where a point does not, as the zero-scale case shows, so the geometric checks have to be separate. I add two private helpers. The first moves `WorldXY`, and fails if `plane.Transform` returns false or the result is not `IsValid`. The second moves the origin, and fails if the point is not `IsValid`, which catches a projective row that drives the division to infinity. Each shared branch pair calls one helper and falls back to `target = default; return false;` on failure. This also removes the four repeated copies of the origin transform and the two of the plane transform, so the plane and point branches cannot drift apart.

The zero-scale transform now behaves like this. Casting it to `Plane` or `GH_Plane` returns false with a default target. Casting it to `Point3d`, `GH_Point`, `Vector3d` or `GH_Vector` still returns true with the origin, because the origin is exactly where the transform sends it. A translation by (1,2,3) still yields the point (1,2,3), the vector (1,2,3), and WorldXY moved to (1,2,3), so the documented example stays correct. A type that matches none of the eight still returns false with a default, exactly as before.

The caller-visible differences are limited to bad input. `CastTo` on the controller goo and the dynamic transform goo now answers false for invalid or plane-collapsing transforms. Grasshopper probably treats that as an ordinary failed conversion rather than an error. The bounding-box properties return an empty box where they used to return an inverted or unset one. For every transform a tracked device normally produces, every call gives exactly what it gives today. The doc comments on `DrawAxis` and `CastTransform`, the comment inside `Centerbox`, and the file header all need a sentence or two each so they stop promising results for input that is now turned away.

I leave the hand, controller and interactor lookups alone. They already filter out null, untracked and wrong-side entries, and none of the weaknesses above applies to them.

Tests should pin down the following. `Centerbox` with size -0.1 at the origin gives -0.1 to 0.1 on every axis. It returns an empty box for a NaN size and for `Point3d.Unset`. It gives a valid point box for size zero. `CastTransform` returns false for `Transform.Unset` across all eight targets, including `Transform` itself. For a zero scale it returns false for `Plane` and true with the origin for `Point3d`. For the translation by (1,2,3) it still gives the documented values. For `DrawAxis`, the easiest check is that an invalid plane or zero size reaches no draw call, which probably needs a thin wrapper around the pipeline in a test harness.

@@ -1,14 +1,17 @@
 /*
  * Provides shared helpers for the XR wrapper types. They draw a plane's three axes as arrows,
  * build a cube-shaped box around a point, convert a transform into whichever Rhino or Grasshopper
- * type a cast asks for, and find a user's tracked hand, controller or interactor for one side. The
- * goo classes route their wire preview, bounding box and CastTo through the first three helpers.
+ * type a cast asks for, and find a user's tracked hand, controller or interactor for one side.
+ * Input those first three helpers cannot use, such as an invalid plane, a size that is not a
+ * finite number or a transform with unset values, is turned away instead of drawn, boxed or cast.
+ * The goo classes route their wire preview, bounding box and CastTo through the first three helpers.
  * The object classes call the lookups to reach the input on their own side.
  */
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
+using System;
 using System.Drawing;
 
 namespace Callaro.RhinoCore
@@ -19,9 +22,17 @@
     /// Each arrow starts at the plane origin and runs along one axis for size units, because the
     /// Line constructor takes a start point and a span vector. A null color gives each axis Rhino's
     /// matching grid axis color, while a given color paints all three the same.
+    /// An invalid plane, a size that is not a finite number or a size of zero draws nothing, and a
+    /// negative size counts by its magnitude so the arrows still point along the axes.
     /// </summary>
     public static void DrawAxis(this DisplayPipeline display, Plane p, double size, Color? color)
     {
+      if (!p.IsValid) return;
+      if (!RhinoMath.IsValidDouble(size)) return;
+
+      size = Math.Abs(size);
+      if (size == 0.0) return;
+
       display.DrawArrow(new Line(p.Origin, p.XAxis * size), color ?? ApplicationSettings.AppearanceSettings.GridXAxisLineColor);
       display.DrawArrow(new Line(p.Origin, p.YAxis * size), color ?? ApplicationSettings.AppearanceSettings.GridYAxisLineColor);
       display.DrawArrow(new Line(p.Origin, p.ZAxis * size), color ?? ApplicationSettings.AppearanceSettings.GridZAxisLineColor);
@@ -31,6 +42,14 @@
     {
       // Size is already in document units, as the callers scale it like the axes they draw.
       // The box spans the size on each side, e.g. a center at 0 with size 0.1 gives -0.1 to 0.1.
+      // A negative size counts by its magnitude, so the box never comes out inverted. An invalid
+      // center or a size that is not a finite number gives an empty box instead of one that spans
+      // unset or non-finite coordinates.
+      if (!ctr.IsValid || !RhinoMath.IsValidDouble(size))
+        return BoundingBox.Empty;
+
+      size = Math.Abs(size);
+
       return new BoundingBox
       (
         ctr.X - size, ctr.Y - size, ctr.Z - size,
@@ -43,15 +62,26 @@
     /// Plane targets are WorldXY moved by the transform. Point and vector targets are the
     /// transformed world origin, so they keep only the translation part. For example, a translation
     /// by (1,2,3) yields the point (1,2,3) and the vector (1,2,3).
+    /// An invalid transform matches no target at all. Plane targets also fail when the moved plane
+    /// is not valid, and point and vector targets fail when the moved origin is not finite.
     /// </summary>
     public static bool CastTransform<Q>(Transform xfm, out Q target)
     {
+      if (!xfm.IsValid)
+      {
+        target = default;
+        return false;
+      }
+
       var qType = typeof(Q);
 
       if (qType == typeof(Plane))
       {
-        var plane = Plane.WorldXY;
-        plane.Transform(xfm);
+        if (!TryTransformWorldXY(xfm, out var plane))
+        {
+          target = default;
+          return false;
+        }
 
         target = (Q)(object)plane;
         return true;
@@ -59,8 +89,11 @@
 
       if (qType == typeof(GH_Plane))
       {
-        var plane = Plane.WorldXY;
-        plane.Transform(xfm);
+        if (!TryTransformWorldXY(xfm, out var plane))
+        {
+          target = default;
+          return false;
+        }
 
         target = (Q)(object)new GH_Plane(plane);
         return true;
@@ -68,8 +101,11 @@
 
       if (qType == typeof(Point3d))
       {
-        var point = new Point3d();
-        point.Transform(xfm);
+        if (!TryTransformOrigin(xfm, out var point))
+        {
+          target = default;
+          return false;
+        }
 
         target = (Q)(object)point;
         return true;
@@ -77,8 +113,11 @@
 
       if (qType == typeof(GH_Point))
       {
-        var point = new Point3d();
-        point.Transform(xfm);
+        if (!TryTransformOrigin(xfm, out var point))
+        {
+          target = default;
+          return false;
+        }
 
         target = (Q)(object)new GH_Point(point);
         return true;
@@ -86,8 +125,11 @@
 
       if (qType == typeof(Vector3d))
       {
-        var point = new Point3d();
-        point.Transform(xfm);
+        if (!TryTransformOrigin(xfm, out var point))
+        {
+          target = default;
+          return false;
+        }
 
         target = (Q)(object)new Vector3d(point);
         return true;
@@ -95,8 +137,11 @@
 
       if (qType == typeof(GH_Vector))
       {
-        var point = new Point3d();
-        point.Transform(xfm);
+        if (!TryTransformOrigin(xfm, out var point))
+        {
+          target = default;
+          return false;
+        }
 
         target = (Q)(object)new GH_Vector(new Vector3d(point));
         return true;
@@ -116,6 +161,41 @@
 
       target = default;
       return false;
+    }
+
+    /// <summary>
+    /// Moves WorldXY by the transform and reports false when the result is not a usable plane,
+    /// such as when a scale by zero collapses its axes.
+    /// </summary>
+    static bool TryTransformWorldXY(Transform xfm, out Plane plane)
+    {
+      plane = Plane.WorldXY;
+
+      if (!plane.Transform(xfm) || !plane.IsValid)
+      {
+        plane = Plane.Unset;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the world origin by the transform and reports false when any coordinate of the
+    /// result is not a finite number.
+    /// </summary>
+    static bool TryTransformOrigin(Transform xfm, out Point3d point)
+    {
+      point = new Point3d();
+      point.Transform(xfm);
+
+      if (!point.IsValid)
+      {
+        point = Point3d.Unset;
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
